When sharing a tweet with an image, a caller can attach only one hashtag. Text such as "#cats, #cafe" reaches the composer as a single entry, and an empty hashtag still goes through as a blank entry. Let the existing hashtag argument carry several tags separated by whitespace, commas or semicolons, each reaching the composer as its own tag in the order given. Repeats, ignoring case and the leading "#", should be sent once. A lone "#" or blank text should add no tag. A single hashtag such as "#cats" must go through exactly as it does today.

The composer call already takes an array of hashtags, but this class never gives it more than one entry. ShareLocalImage keeps the caller's text in _hashTag, and LoginCompleteWithCompose wraps that string in a new one-element array when it calls Compose. The limit to one tag therefore comes from this class and not from the shape of the library call. A game that wants both a general tag and a campaign tag on its pictures has no correct way to say so through the hashTag argument.

What a caller would naturally try goes wrong quietly. With "#cats, #cafe" the present lines hand Compose an array whose only element is "#cats, #cafe", comma and space included. That is not a hashtag, so what the tweet ends up showing is left to the library. With an empty string the array is still one element long and holds the empty string, and with null it holds a null element. A share with no hashtag at all is a reasonable request, and it should not look like a share with one blank tag.

I want to widen the meaning of the existing argument and leave the signature alone. The class implements IShareProvider, so replacing the string parameter with an array would reach the interface and probably every other provider behind it. An extra method on this class alone would help little, because code that holds the provider through the interface could not call it. A string that may name several tags needs no change elsewhere and fits the array that Compose already accepts.

The separators should be the ones people really type between tags: spaces, tabs, line breaks, commas and semicolons. None of them can be part of a hashtag, so splitting on them cannot break a valid one. One input whose treatment changes is text like "cat cafe", which goes through today as one entry with a space in it and will become two tags, "cat" and "cafe". I accept that, since a tag with a space in it does not work as one tag anyway, and the comment on the method should spell out the rule.

I split on separators only, and not at each "#" as well. Text such as "#cats#cafe" stays a single entry, just as it is now. Splitting at the marker would be a guess about intent, and it would leave two rules to explain where one is enough. The marker itself also stays as the caller wrote it: "#cats" is passed on with its "#" and "cats" without one. Whether the library wants the marker is a separate question, and normalising it here would alter what existing callers send.

Once several tags can share a string, repeats become likely, for example when a fixed game tag is joined to a tag the player picks. Hashtags do not distinguish case, so "#Cats cats" names the same tag twice. I compare the names without the leading "#" and without regard to case, and keep the first spelling, which gives one entry, "#Cats". An ordinal comparison that ignores case is the right one here, because the result must not depend on the language the device is set to. The order of the remaining tags follows the text, so a caller can still decide which tag comes first.

A piece made only of "#" characters names nothing and should be dropped. The same check covers "# cats", where the space separates the marker from the word: the present lines send "# cats" as it stands, and the new ones send only "cats". Empty pieces between neighbouring separators, as in the comma and space of "#cats, #cafe", are removed by the split itself, so they never reach the check.

I do the split in ShareLocalImage, at the point where the request is stored, and keep the resulting array in the field. The alternative is to keep the raw string and split it just before composing. Storing the finished array is better, because the fields exist to carry the request to LoginCompleteWithCompose, which may run only after a login, and that method then simply hands over what it finds. The array is assigned right after the image path and the message and before the session check, so both the immediate route and the login route see it.

For blank or null text the stored value is an empty array and not null. A zero-length array says "no tags" plainly and keeps the argument an array in every case. I expect the library to accept it, since it takes an array of any length by its type, but it should still be checked once on each mobile platform, because the call probably crosses into native code there.

Existing use is safe. The platform test shares a picture with "#cats" and expects true back; that text holds no separator, so it yields an array with the single element "#cats", the same content as today. The result callbacks passed to Compose are untouched, so success, error and cancel are reported with the same results and texts. Callers would notice a difference only for text with separators in it, text that is blank or null, and text that is nothing but "#".

The comments have to move with the behaviour. The one above LoginCompleteWithCompose says that the hashtag is passed as a one-element array, which will no longer be true, and the header speaks of a single stored hashtag. ShareLocalImage also deserves a description of its hashtag argument, because the separators and the treatment of repeats cannot be guessed from a parameter called hashTag.

A test should pin the array that reaches the composer. The useful cases are "#cats" giving one unchanged element, "#cats, #cafe" giving "#cats" then "#cafe", "#Cats cats" giving only "#Cats", and null, an empty string and "#" each giving no elements. The composer is reached through a static call, so observing that array probably needs a stand-in for the library in the test project. Failing that, the splitting rule is free of any session or image and is easy to exercise on its own.

@@ -1,10 +1,12 @@
 /*
- * Shares an image by composing a tweet. ShareLocalImage stores the image URI, message and hashtag,
+ * Shares an image by composing a tweet. The hashtag argument may name several tags, separated by
+ * whitespace, commas or semicolons. ShareLocalImage stores the image URI, message and split hashtags,
  * logs in first when no session exists, and then LoginCompleteWithCompose opens the composer. The
  * composer's success, error and cancel callbacks map to share results. The stored fields carry the
  * request across the asynchronous login.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -27,7 +29,12 @@
         private Action<ShareResult, string> _resultCallback;
 		private string _shareImagePath;
 	    private string _message;
-	    private string _hashTag;
+	    private string[] _hashTags;
+
+	    /// <summary>
+	    /// Characters that may stand between two hashtags. None of them can be part of a hashtag.
+	    /// </summary>
+	    private static readonly char[] HashTagSeparators = {' ', '\t', '\r', '\n', ',', ';'};
 
 	    /// <summary>
 	    /// Every new instance initialises the Twitter kit again.
@@ -37,6 +44,17 @@
 		    TwitterKit.Unity.Twitter.Init();
 	    }
 	
+		/// <summary>
+		/// Starts sharing a local image, logging in first when there is no session.
+		/// </summary>
+		/// <param name="filePath">Path of the image file to share.</param>
+		/// <param name="fileDisplayName">Not used by this provider.</param>
+		/// <param name="message">Text of the tweet.</param>
+		/// <param name="hashTag">
+		/// One hashtag, or several separated by whitespace, commas or semicolons. Repeated tags are
+		/// sent once, and null or blank text sends none.
+		/// </param>
+		/// <param name="resultCallback">Receives the outcome of the share.</param>
 		public bool ShareLocalImage(string filePath, string fileDisplayName, string message, string hashTag, Action<ShareResult, string> resultCallback)
 	    {
 			_resultCallback = resultCallback;
@@ -49,7 +67,7 @@
 				_shareImagePath = (new Uri(filePath)).ToString();
 				Debug.LogFormat("filepath: {0}", _shareImagePath);
 				_message = message;
-			    _hashTag = hashTag;
+			    _hashTags = SplitHashTags(hashTag);
 
 
 				if (TwitterKit.Unity.Twitter.Session == null || TwitterKit.Unity.Twitter.Session.authToken == null)
@@ -83,14 +101,14 @@
 
 		/// <summary>
 		/// Public so it can serve as the login success callback. It does nothing when no image path
-		/// is stored, so a call before ShareLocalImage sends no result. The hashtag is passed as a
-		/// one-element array.
+		/// is stored, so a call before ShareLocalImage sends no result. The hashtags are passed as
+		/// an array with one element per tag, which is empty when the caller gave none.
 		/// </summary>
 		public void LoginCompleteWithCompose(TwitterKit.Unity.TwitterSession session)
 		{
 			if (!string.IsNullOrEmpty(_shareImagePath))
 			{
-				TwitterKit.Unity.Twitter.Compose(session, _shareImagePath, _message, new string[] {_hashTag}, delegate(string tweetId)
+				TwitterKit.Unity.Twitter.Compose(session, _shareImagePath, _message, _hashTags, delegate(string tweetId)
 				{
 					Debug.LogFormat("Tweet Success, tweetId={0}", tweetId);
 					TriggerResultCallback(ShareResult.Success, "Image tweeted Successfully");
@@ -106,6 +124,40 @@
 			}
 		}
 
+        /// <summary>
+        /// Splits the caller's text into separate hashtags, in the order given. Each tag keeps its
+        /// spelling, with or without the leading '#'. Of tags that differ only in case or in the
+        /// leading '#', the first one is kept.
+        /// </summary>
+        private static string[] SplitHashTags(string hashTag)
+        {
+            List<string> hashTags = new List<string>();
+            if (string.IsNullOrEmpty(hashTag))
+            {
+                return hashTags.ToArray();
+            }
+
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] candidates = hashTag.Split(HashTagSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string candidate in candidates)
+            {
+                string name = candidate.TrimStart('#');
+
+                // A '#' with nothing after it names no tag.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seenNames.Add(name))
+                {
+                    hashTags.Add(candidate);
+                }
+            }
+
+            return hashTags.ToArray();
+        }
+
         private void TriggerResultCallback(ShareResult shareResult, string message)
         {
             if (_resultCallback != null)
